The door cap animation table is hard to change safely. The order of the part-open looks is written out separately for openings, closings and the numbered segments, so a change to the cap's movement has to be repeated in each. The close sound is placed by a bare frame count, and the hit flash borrows its frame length from its repeat count, so neither can be tuned alone. Give the movement order one definition, and make each timing and the sound's place readable where they are set. Every segment must keep its present frames, updates, paints and sounds.

The table in Segments describes one physical movement, a cap going from closed to cleared or back, but the code has no single statement of that movement. Opening lists Ajar, HalfOpen and NearlyOpen by hand, ClosingImages lists the same three in reverse, and NumberedLook assigns them again to Surface5, Surface6 and Surface7. Nothing ties the three lists together, so a reordered or additional look could reach one and miss the others. The animations would then disagree without any failure at build time.

The second awkwardness is how the close sound is positioned. Closing takes imagesBeforeSound, an index into the four closing frames, and slices the result of ClosingImages at that point. To read Closing(2, 2) or Closing(40, 1) I have to find the parameter order, then count through another method's frames. The two integers also have the same type, so swapping them compiles, and for Closing(40, 1) the swap fails only when the table is built and the range is taken.

The third is the flash. FlashesPerHit is the repeat count of the Flash animation, and its comment admits that it also serves as the length of the blue frame. The closed frame is then FlashesPerHit + 1. These are three independent choices that merely happen to sit near each other numerically. Raising the repeat count to 4 would also lengthen the blue frame to 4 and the closed frame to 5, taking a hit from 21 updates to 36, when four rounds of the present length would be 28.

I want one ordered list of the part-open looks, in opening order, with everything else derived from it. Openings read it forwards, closings read it backwards, and the numbered looks take their entries by position. Closed and cleared stay out of the list because they are the end points. The cleared opening carries grey paint and has its own duration, while the part-open looks use the door's own paint and share one duration within a run, so mixing the two kinds would need special cases.

The header warns that static initializers run in text order and that the values Segments uses must stand above it. Another initialized field would add one more value bound by that rule. I make PartOpenLooks an expression-bodied property, so each read builds its array and its position in the file does not matter. The cost is a few tiny arrays while the table is being built. It also means no reader holds a shared mutable array that another could alter.

For the sound, I have Closing take the look that the sound precedes instead of a count. The blue and coloured closing then says soundBefore: HalfOpen, and the Bomb Torizo one says soundBefore: NearlyOpen. This states the intent directly, and it survives a change to the list: if another look were inserted ahead of HalfOpen in closing order, the sound would still come just before HalfOpen, whereas the count of 2 would leave it one frame too early. The two parameters also stop being interchangeable integers.

Take the ordinary closing as the first example. Today ClosingImages(2) gives cleared 2, nearly open 2, half open 2, ajar 2, and the split at 2 puts the sound after nearly open. With the new form the reversed looks are NearlyOpen, HalfOpen, Ajar, and HalfOpen is at position 1. The result is cleared 2, nearly open 2, sound, half open 2, ajar 2. The order is identical and the frames still total 8 updates.

The Bomb Torizo closing is the second example, and it exercises the edge of the slice. Today the split at 1 gives cleared 40, sound, nearly open 2, half open 2, ajar 2. NearlyOpen is at position 0 in the reversed looks, so the slice before the sound is empty and the cleared frame, which is emitted separately, comes straight before it. That again gives cleared 40, the sound, then the three frames of 2, for 46 updates.

A wrong argument must not turn into a missing sound. If I walked the looks and raised the sound whenever one matched, passing the closed look would produce a silent closing that nobody notices in review. Finding the position first and slicing there avoids that: an absent look gives -1, which is not a valid range bound, so building the table throws. That keeps the present strictness, where a split outside 0 to 4 also throws. Two placements do become inexpressible, before the cleared frame and after the last one, but neither closing in the table asks for them.

I considered keeping the integer and only writing the argument names at the calls. That would help a reader, but it would leave the duplicated order and the counting in place. I also considered a separate timing record per segment. With four openings that differ in two numbers and two closings that differ in a number and a look, named arguments at the calls say the same thing with less machinery.

The remaining bare numbers get names where they carry a decision. The blue and closed flash frames become constants of 3 and 4, so a hit remains 3 rounds of 7 updates, and FlashesPerHit keeps its name, its value and its internal access. The 2 used for every part-open closing frame becomes a constant too, as does the 17 beats of each numbered segment, whose reason for being large enough moves next to the value. Numbers that belong to one segment, such as 92 and 94 cleared updates, stay at that segment under the parameter's name.

Openings come out the same as well. The coloured opening now raises the open sound, shows Ajar, HalfOpen and NearlyOpen for 6 updates each and the cleared opening for 1, which is 19 updates. Expanding the list forwards produces the same three frames between the same sound and the same final frame. The frames go through the Show overload that applies the door's own paint, just as the handwritten ones do, so the colours do not move either.

Several comments become false or incomplete and have to follow. The one on FlashesPerHit says it is used twice, the one on Closing explains the split by index, and the one on Segments uses a positional call as its example. The comment on the numbered looks should name the shared order, since that is now where Surface5 to Surface7 get their images. The header gains a sentence on the direction of travel because that is the idea a newcomer needs first.

No caller has to change: the grey doors, for instance, ask Segments for the whole Flash, BombTorizoClosing and Closed segments, and those keys and their beats stay as they are. A test should pin the full beat list of the two closings, including the sound's place, and of one opening, then check that Flash is 3 blue and 4 closed updates. It should also check that Surface5, Surface6 and Surface7 show ajar, half open and nearly open in the door's own paint for 17 single-update beats. Those cases would catch a reversed list, a lost sound or a changed duration.

@@ -3,7 +3,8 @@
  * for a number of updates, plus sound events. Numbered segments are filled first, then named
  * segments are laid over them, and the animations below play whole or repeated segments from that
  * map. Static initializers run in text order, so the values used by Segments must stay above it
- * and the animations below it.
+ * and the animations below it. Openings show PartOpenLooks in order, closings show them in reverse,
+ * and the numbered openings pick from them by position.
  */
 namespace SuperMetroid.Core.Rooms.Doors;
 
@@ -25,10 +26,22 @@
   internal static readonly SuperMetroid.Core.Compatibility.SoundRequestPriority SoundPriority =
     SuperMetroid.Core.Compatibility.SoundRequestPriority.Normal;
   /// <summary>
-  /// Used twice: as the blue frame's update count and as the Flash animation's repeat count. One
-  /// hit therefore shows 3 rounds of 3 blue updates plus 4 closed updates, 21 updates in all.
+  /// How many times the Flash animation repeats its segment. One hit therefore shows 3 rounds of 3
+  /// blue updates plus 4 closed updates, 21 updates in all.
   /// </summary>
   internal const int FlashesPerHit = 3;
+  private const int FlashBlueUpdates = 3;
+  private const int FlashClosedUpdates = 4;
+
+  /// <summary>
+  /// The updates each part-open look is shown for, in every closing.
+  /// </summary>
+  private const int ClosingImageUpdates = 2;
+
+  /// <summary>
+  /// The beats in each numbered segment, enough for every run ColoredDoorDefinitions plays.
+  /// </summary>
+  private const int NumberedBeats = 17;
 
   /// <summary>
   /// The fully open cap is drawn in grey paint in every run and numbered segment that uses this
@@ -38,24 +51,30 @@
   private static readonly DoorCapShown HitFlash = new(DoorCapLook.Closed, Blue);
 
   /// <summary>
+  /// The looks between closed and cleared, in the order an opening shows them. Built on each read,
+  /// so it does not depend on the order of the static initializers.
+  /// </summary>
+  private static DoorCapLook[] PartOpenLooks => [Ajar, HalfOpen, NearlyOpen];
+
+  /// <summary>
   /// The indexer entries run after the constructor copies Numbered(), so a named segment that is
-  /// also numbered replaces its run. For example, Opening(6, 1) lasts 6+6+6+1 = 19 updates after
-  /// its sound.
+  /// also numbered replaces its run. For example, an opening with 6 updates for each image and 1
+  /// for the cleared opening lasts 6+6+6+1 = 19 updates after its sound.
   /// </summary>
   internal static AnimationSegments<DoorCapSegment, DoorCapShown, SoundEffectId> Segments { get; } = new(
     new Dictionary<DoorCapSegment, AnimationBeat<DoorCapShown, SoundEffectId>[]>(Numbered())
     {
       [DoorCapSegment.Closed] = [Show(DoorCapLook.Closed, 1)],
       [YellowDownClosed] = [Show(DoorCapLook.Closed, 3)],
-      [DoorCapSegment.Flash] = [Show(HitFlash, FlashesPerHit), Show(DoorCapLook.Closed, FlashesPerHit + 1)],
+      [DoorCapSegment.Flash] = [Show(HitFlash, FlashBlueUpdates), Show(DoorCapLook.Closed, FlashClosedUpdates)],
       [RedHitSounding] = [Sound(RedHitSound)],
-      [DoorCapSegment.Opening] = Opening(6, 1),
-      [YellowLeftOpening] = Opening(4, 92),
-      [GreyOpening] = Opening(4, 1),
-      [DoorCapSegment.BlueOpening] = Opening(6, 94),
-      [DoorCapSegment.Closing] = Closing(2, 2),
+      [DoorCapSegment.Opening] = Opening(imageUpdates: 6, clearedUpdates: 1),
+      [YellowLeftOpening] = Opening(imageUpdates: 4, clearedUpdates: 92),
+      [GreyOpening] = Opening(imageUpdates: 4, clearedUpdates: 1),
+      [DoorCapSegment.BlueOpening] = Opening(imageUpdates: 6, clearedUpdates: 94),
+      [DoorCapSegment.Closing] = Closing(clearedUpdates: 2, soundBefore: HalfOpen),
       [BombTorizoHeldOpen] = [Show(ClearedOpening, 2)],
-      [BombTorizoClosing] = Closing(40, 1)
+      [BombTorizoClosing] = Closing(clearedUpdates: 40, soundBefore: NearlyOpen)
     });
 
   internal static Animation<DoorCapSegment> Closed { get; } = Once(DoorCapSegment.Closed);
@@ -75,22 +94,23 @@
 
   /// <summary>
   /// No file gives the images of the coloured doors' numbered segments (Function0 to Surface8).
-  /// Each holds 17 beats of one update, enough for every run ColoredDoorDefinitions plays: the
-  /// cap's own closed look, but for the segments only openings play, which open it in turn.
+  /// Each holds NumberedBeats beats of one update: the cap's own closed look, but for the segments
+  /// only openings play, which open it in turn.
   /// </summary>
   private static IEnumerable<KeyValuePair<DoorCapSegment, AnimationBeat<DoorCapShown, SoundEffectId>[]>> Numbered() =>
     Enum.GetValues<DoorCapSegment>().Where(segment => segment >= Function0).Select(segment =>
-      KeyValuePair.Create(segment, Enumerable.Repeat(Show(NumberedLook(segment), 1), 17).ToArray()));
+      KeyValuePair.Create(
+        segment, Enumerable.Repeat(Show(NumberedLook(segment), 1), NumberedBeats).ToArray()));
 
   /// <summary>
-  /// Surface5 to Surface7 step through the part-open looks, and the listed cases show the grey
-  /// cleared opening. Any other segment shows the closed look in its own paint.
+  /// Surface5 to Surface7 step through PartOpenLooks in opening order, and the listed cases show
+  /// the grey cleared opening. Any other segment shows the closed look in its own paint.
   /// </summary>
   private static DoorCapShown NumberedLook(DoorCapSegment segment) => segment switch
   {
-    Surface5 => new(Ajar, Own),
-    Surface6 => new(HalfOpen, Own),
-    Surface7 => new(NearlyOpen, Own),
+    Surface5 => new(PartOpenLooks[0], Own),
+    Surface6 => new(PartOpenLooks[1], Own),
+    Surface7 => new(PartOpenLooks[2], Own),
     Surface8 or Function17 or Function18 or Function19 or Function24 => ClearedOpening,
     _ => new(DoorCapLook.Closed, Own)
   };
@@ -101,25 +121,29 @@
   private static AnimationBeat<DoorCapShown, SoundEffectId>[] Opening(
     int imageUpdates, int clearedUpdates) =>
     [
-      Sound(OpenSound), Show(Ajar, imageUpdates), Show(HalfOpen, imageUpdates),
-      Show(NearlyOpen, imageUpdates), Show(ClearedOpening, clearedUpdates)
+      Sound(OpenSound),
+      .. ShowEach(PartOpenLooks, imageUpdates),
+      Show(ClearedOpening, clearedUpdates)
     ];
 
   /// <summary>
-  /// Splits the four closing frames at imagesBeforeSound and inserts the close sound there.
-  /// Closing(2, 2) gives cleared 2, nearly open 2, sound, half open 2, ajar 2. A split outside 0 to
-  /// 4 throws when the range is taken.
+  /// Shows the cleared opening, then PartOpenLooks in reverse, with the close sound just before the
+  /// soundBefore look. With 2 cleared updates and HalfOpen this gives cleared 2, nearly open 2,
+  /// sound, half open 2, ajar 2. A look outside PartOpenLooks throws when the range is taken.
   /// </summary>
   private static AnimationBeat<DoorCapShown, SoundEffectId>[] Closing(
-    int clearedUpdates, int imagesBeforeSound) =>
-    [.. ClosingImages(clearedUpdates)[..imagesBeforeSound],
+    int clearedUpdates, DoorCapLook soundBefore)
+  {
+    DoorCapLook[] looks = [.. Enumerable.Reverse(PartOpenLooks)];
+    int soundAt = Array.IndexOf(looks, soundBefore);
+    return
+    [
+      Show(ClearedOpening, clearedUpdates),
+      .. ShowEach(looks[..soundAt], ClosingImageUpdates),
       Sound(CloseSound),
-      .. ClosingImages(clearedUpdates)[imagesBeforeSound..]];
-
-  private static AnimationBeat<DoorCapShown, SoundEffectId>[] ClosingImages(
-    int clearedUpdates) =>
-    [Show(ClearedOpening, clearedUpdates), Show(NearlyOpen, 2), Show(HalfOpen, 2),
-      Show(Ajar, 2)];
+      .. ShowEach(looks[soundAt..], ClosingImageUpdates)
+    ];
+  }
 
   private static AnimationBeat<DoorCapShown, SoundEffectId> Show(
     DoorCapShown shown, int updates) =>
@@ -131,6 +155,12 @@
   private static AnimationBeat<DoorCapShown, SoundEffectId> Show(
     DoorCapLook look, int updates) => Show(new DoorCapShown(look, Own), updates);
 
+  /// <summary>
+  /// Shows the looks one after another in the door's own paint, each for the same updates.
+  /// </summary>
+  private static IEnumerable<AnimationBeat<DoorCapShown, SoundEffectId>> ShowEach(
+    DoorCapLook[] looks, int updates) => looks.Select(look => Show(look, updates));
+
   private static AnimationBeat<DoorCapShown, SoundEffectId> Sound(SoundEffectId sound) =>
     new AnimationBeat<DoorCapShown, SoundEffectId>.Event(sound);
 }
